The weak point checks only cover the successful stomp: a blob touches the enemy body, then the weak point, and the enemy dies. Nothing checks that a blob landing on the weak point without first touching the body leaves the enemy alive and the pending jump command alone. Nothing checks that a stomp kill bursts into death particles exactly once, as the lava kill is checked. Every test that wants a weak point also has to build the child object by hand. Test enemies should come with a weak point on request, and these two cases should be covered.

The `Enemy` helper at the top of the class builds a bare enemy at a given `x`. It adds a sprite renderer and a rigidbody, gives it the "Death Particles" prefab and returns the `Enemy` component. The weak point test then builds its own "Enemy Weak Point" child by hand. It tags the child Enemy, parents it to the enemy's transform and adds `EnemyWeakPoint` with `enemyIsParent` set. This is the only place the file builds a weak point, so any further weak point case would have to copy those three lines.

The gap is in coverage. The comment in the weak point test says the enemy dies "once a blob has touched the enemy body and then the weak point". The test only follows that full order. It sends a floor hit, which does nothing, and then the body contact followed by the weak point contact. The other half of that claim is never exercised: a weak point contact with no body contact first. If the body contact requirement were dropped, the test would still pass. The test also checks that the death clears `takeJumpCommand`, but nothing shows that a contact which fails to kill leaves the command set.

The lava death in the first test checks more. It sends two lava hits in a row, checks the "Wall" tag that marks a dying enemy, steps once, confirms a "Death Particles(Clone)" exists, and renames it to "First". That shows the repeat hit made no second burst. A weak point kill gets none of this. It only checks `dying`, the cleared jump command and that the enemy is gone after `Engine.Step(20)`.

I want a small option on the helper rather than a second helper. `Enemy(float x = 3)` becomes `Enemy(float x = 3, bool weakPoint = false)`. When the flag is set, the helper builds the same child the third test builds today, with the same name, tag, parent and `enemyIsParent`. The default is false, so the two tests that call `Enemy()` get exactly the enemy they get today. A named argument, `Enemy(weakPoint: true)`, reads clearly at the call site and leaves `x` at its default.

I considered returning the weak point from the helper, through an out parameter or a tuple. But the tests already look objects up by name with `Find`, as with `Find("Other")`, `Find("Lava")` and the particle clone. A weak point test can just as well say `var weak = Find("Enemy Weak Point")`. That keeps the helper's return type as it is, so no caller has to change how it reads the result.

The existing weak point test switches to the option. It keeps a local `weak` taken from `Find("Enemy Weak Point")`. Everything after that, from `Engine.Step()` through the final `Assert.False(enemy)`, stays as it is. The object it talks to is built the same way, only in the helper now. So its checks are neither dropped nor loosened.

The first new case is a weak point contact with no body contact. I set `takeJumpCommand` to true, as the existing test does. Then I send `OnCollisionEnter2D` to the weak point with the "Liquid 0" blob, without touching the body first. Under the rule the existing comment describes, `dying` should stay false and the jump command should stay true. After twenty steps the enemy should still exist. Today's test destroys the enemy in that same number of steps after a real kill, so the two cases mirror each other.

Concretely, consider the order "body contact with Liquid 0, then weak point contact with Liquid 0". Today and afterwards it gives `dying` true and `takeJumpCommand` false. The order "weak point contact with Liquid 0" alone has no test today. With the new case it must give `dying` false, `takeJumpCommand` true, and a live enemy after `Engine.Step(20)`.

The second new case copies the lava check for a stomp. It sends the body contact and then two weak point contacts in a row. It checks the "Wall" tag and steps once. Then it confirms one "Death Particles(Clone)", renames it to "First", and confirms no second clone exists. This pins down that a repeated stomp on a dying enemy does not burst twice. That guard is probably shared with the lava path, since both likely end in the same death routine. That still has to be checked against the enemy script. If the stomp path turns out to lack the guard, the test is exactly what should expose it.

Edge cases are few. The weak point is tagged Enemy, as the hand-built one is. So the helper's child behaves the same for anything that checks tags. Each test calls `Play("W3L1")` first, so the names "Enemy", "Enemy Weak Point" and "Death Particles(Clone)" are unique within a test. No real enemy in the level is likely to share the child's name, but that is probably worth keeping in mind if the level gains weak-pointed enemies. The helper uses only calls the file already makes: `Add` with a name and tag, `transform.parent` and `AddComponent`.

The header comment says each test builds "an enemy in code". I will extend it to mention that the enemy can come with a weak point child, so it stays accurate for the new option. No other comment becomes false. The third test's comment about the floor hit and the body-then-weak-point order still describes what that test does.

@@ -1,5 +1,6 @@
 /*
- * Exercises the enemy scripts in W3L1 by building an enemy in code and stepping the engine.
+ * Exercises the enemy scripts in W3L1 by building an enemy in code, optionally with a weak
+ * point child, and stepping the engine.
  * Collision and trigger messages are sent straight to it, and each test then checks position,
  * velocity, facing, tag and whether objects still exist.
  */
@@ -8,13 +9,20 @@
 
 public class EnemyTest : Game
 {
-    static Enemy Enemy(float x = 3)
+    static Enemy Enemy(float x = 3, bool weakPoint = false)
     {
         var enemy = Add("Enemy", "Enemy", x, 3);
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<Rigidbody2D>();
         var particles = GameObject.Prefab("Death Particles");
         enemy.AddComponent<Enemy>().deathParticles = particles;
+        if (weakPoint)
+        {
+            // The weak point is a child tagged Enemy that reports its hits to the parent enemy.
+            var weak = Add("Enemy Weak Point", "Enemy");
+            weak.transform.parent = enemy.transform;
+            weak.AddComponent<EnemyWeakPoint>().enemyIsParent = true;
+        }
         return enemy.GetComponent<Enemy>();
     }
 
@@ -78,10 +86,8 @@
     public void ThePlayerKillsAnEnemyThroughItsWeakPoint()
     {
         Play("W3L1");
-        var enemy = Enemy();
-        var weak = Add("Enemy Weak Point", "Enemy");
-        weak.transform.parent = enemy.transform;
-        weak.AddComponent<EnemyWeakPoint>().enemyIsParent = true;
+        var enemy = Enemy(weakPoint: true);
+        var weak = Find("Enemy Weak Point");
         Engine.Step();
         Get<UniversalControls>("Canvas").takeJumpCommand = true;
         // A floor hit on the weak point does nothing. Once a blob has touched the enemy body and
@@ -95,4 +101,40 @@
         Engine.Step(20);
         Assert.False(enemy);
     }
+
+    [Fact]
+    public void AWeakPointHitWithoutABodyContactLeavesTheEnemyAlive()
+    {
+        Play("W3L1");
+        var enemy = Enemy(weakPoint: true);
+        var weak = Find("Enemy Weak Point");
+        Engine.Step();
+        Get<UniversalControls>("Canvas").takeJumpCommand = true;
+        // A blob that lands on the weak point without first touching the enemy body neither
+        // kills the enemy nor clears the pending jump command.
+        weak.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        Assert.False(enemy.dying);
+        Assert.True(Get<UniversalControls>("Canvas").takeJumpCommand);
+        Engine.Step(20);
+        Assert.True(enemy);
+    }
+
+    [Fact]
+    public void AnEnemyStompedTwiceThroughItsWeakPointBurstsOnce()
+    {
+        Play("W3L1");
+        var enemy = Enemy(weakPoint: true);
+        var weak = Find("Enemy Weak Point");
+        Engine.Step();
+        // Two stomps in a row after a body contact. As with lava, renaming the clone shows the
+        // repeat stomp spawned no second burst.
+        enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        weak.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        weak.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Liquid 0")));
+        Assert.Equal("Wall", enemy.tag);
+        Engine.Step();
+        Assert.True(Find("Death Particles(Clone)"));
+        Find("Death Particles(Clone)").name = "First";
+        Assert.False(Find("Death Particles(Clone)"));
+    }
 }
